While visiting another player's home, the package button looks the same whether or not it can be used. A visitor who is neither a friend of that player nor in an alliance member's home learns this only by tapping it and getting the refusal tip.

Please make the button look gray whenever the visitor may not open the package, from the moment the panel first shows. It should return to normal if the relation changes during the visit. Tapping a gray button must still show the same tip, and who may open the package must not change.

The package rule currently lives only inside OnClkBtnPackage. When the visited player is not a friend and HomeDataSource.InAllianceMemberHome() is false, the handler pushes STRDIC_TYPE.NotFriendCantOpFun and returns. Otherwise it goes on to open EquipGradeUI. Nothing in RefreshUI looks at that rule: it fills in the base info, redraws the friend button and grays imgChangeFlag, so the package button is never drawn to match what a tap will do.

The cause is that the answer is computed at click time and nowhere else. To draw the button correctly I need the same answer earlier, and I don't want a second copy of the condition that can drift from the first. So the rule moves into one method, IsCanOpenPackage, which returns true for a friend and otherwise returns what InAllianceMemberHome() says. The click handler and the drawing code both ask it.

For the look itself I use GameTool.SetImgGray, which this panel already calls for imgChangeFlag with true meaning gray. That keeps the visual language consistent and needs no new art. The panel holds the package button as a plain GameObject, objBtnPackage, so I collect the UISprite components beneath it, inactive ones included. A new inspector field for the sprite would also work, but it would do nothing until someone assigns it in the prefab, and the button would go on looking usable until then.

Disabling or hiding the button is the other obvious route, and I reject it. The tip is the only thing that tells the visitor why the package is closed, so a button that swallows taps would trade one confusion for another. Gray plus the existing tip gives the hint first and the explanation on demand.

The state has to follow the visit. OnEnable already registers RefreshFriendBtn for OnRelationChange and OnDisable removes it, so RefreshPackageBtn takes the same EventArgEx parameter and is registered and removed beside it. I leave it off OnBuildChang, because neither half of the rule has anything to do with buildings. I also keep it out of RefreshFriendBtn: that would redo the check on every build event and bury the package button in a method named for another one.

Take a stranger's home: IsFriend gives false and InAllianceMemberHome() gives false. Today the panel opens with the button in normal colours, and the tap pushes the tip. With the change, RefreshUI calls RefreshPackageBtn(null), which computes bGray as true, sees that mbPackageGray is still false, stores true and grays the sprites. The tap still pushes the same tip and returns before EquipGradeUI opens. If the two players become friends during the visit, the relation event runs the method again, bGray becomes false, and the sprites go back to normal.

Now take an alliance member who is not a friend: IsFriend is false, InAllianceMemberHome() is true. Today the tap opens EquipGradeUI with -1, and that stays so. IsCanOpenPackage returns true, bGray is false, it equals the initial mbPackageGray, and no sprite is touched at all. A friend gets the same result through the first branch.

That comparison with mbPackageGray is deliberate. SetImgGray probably writes to the sprite's colour, and calling it with false on sprites that were never gray might overwrite a tint set in the prefab. By acting only when the state flips, visitors who are allowed in see exactly the button they see now, and repeated relation events that don't alter the answer cost one check.

One sprite needs care. imgChangeFlag has its own reason to be gray, set from MagicAddLogic.IsCanUseMagicAddFun(). If it happens to sit under the package button, a relation change could un-gray it while that function is still closed. The loop therefore skips it, and its look keeps depending only on bOpen. Whether it is nested there still has to be checked in the prefab; the skip is harmless if it isn't.

There are ways for the look to fall behind. Events that arrive while the panel is disabled are missed, since OnDisable unregisters the handlers, and an alliance change during a visit may not raise OnRelationChange. The permission itself is never stale, because OnClkBtnPackage evaluates the rule live. I also have the click handler call RefreshPackageBtn(null) first, so a button that has fallen behind corrects itself at the tap, and the tip or the opened UI agrees with what is then on screen.

Existing callers are unaffected. Home and BuildObjInfo reach this component only through ShowBuildInfo, which doesn't change, and everything new here is private. The header comment does need mending, because it says what the events redraw and would otherwise omit the package button. One thing to try on a device is whether the button carries an NGUI colour tween for hover or press; such a component might restore the normal colour after a tap, and then the gray would need to be set through it instead.

A check should pin down the three starting cases: friend, alliance member who is not a friend, and neither. Only the last should start gray, and only the last should push the tip and leave EquipGradeUI closed. It should then flip the relation both ways while the panel is open, expecting the gray to go and come back, and confirm that imgChangeFlag keeps its state throughout. Finally, disabling the panel, changing the relation, re-enabling it and tapping should leave the look and the outcome in agreement.

@@ -2,7 +2,9 @@
  * Main panel while visiting another player's home: it shows that player's name, level, GUID, head
  * icon and ChangeFactory level, and gates the friend, mail and package buttons on relation state.
  * Build and relation change events, registered in OnEnable and removed in OnDisable, redraw the
- * friend button and intimacy badge. Event-driven intimacy updates wait for sprite loading:
+ * friend button and intimacy badge; relation changes also redraw the package button, which is gray
+ * while the visitor may not open the package. Event-driven intimacy updates wait for sprite
+ * loading:
  * RefreshIntimacyEx defers while a load from LoadSynRes is pending, and the load callback replays
  * it.
  */
@@ -31,6 +33,10 @@
     /// </summary>
     bool mbWaitForLoadIntimacy = false;
     bool mbLoadResOk = true;
+    /// <summary>
+    /// Whether the package button is currently drawn gray. It starts in its normal look.
+    /// </summary>
+    bool mbPackageGray = false;
     protected override void RegisterUIEvent()
     {
         RegEvent("Return_OnClk", OnClkReturnBtn);
@@ -52,6 +58,7 @@
     {
         EventMgr.RegisterEvent(EventEnum.OnBuildChang, RefreshFriendBtn);
         EventMgr.RegisterEvent(EventEnum.OnRelationChange, RefreshFriendBtn);
+        EventMgr.RegisterEvent(EventEnum.OnRelationChange, RefreshPackageBtn);
     }
     void Start()
     {
@@ -62,6 +69,7 @@
     {
         EventMgr.UnRegisterEvent(EventEnum.OnBuildChang, RefreshFriendBtn);
         EventMgr.UnRegisterEvent(EventEnum.OnRelationChange, RefreshFriendBtn);
+        EventMgr.UnRegisterEvent(EventEnum.OnRelationChange, RefreshPackageBtn);
     }
     void OnClkReturnBtn(object[] arg)
     {
@@ -87,6 +95,8 @@
         RefreshFriendBtn(null);
         bool bOpen = MagicAddLogic.IsCanUseMagicAddFun();//据点是否开启
         GameTool.SetImgGray(imgChangeFlag, !bOpen);
+        // The argument is not used by RefreshPackageBtn; it only matches the event signature.
+        RefreshPackageBtn(null);
     }
     void RefreshIntimacyEx()
     {
@@ -194,17 +204,52 @@
             RefreshIntimacy();
         }
     }
+    /// <summary>
+    /// Whether the visitor may open the package in this home. Both the look of the package button
+    /// and its click handler follow this answer.
+    /// </summary>
+    bool IsCanOpenPackage()
+    {
+        if (RelationMgr.IsFriend(OtherPlayer.PlayerGuid))
+        {
+            return true;
+        }
+        // Non-friends may still open the package when they are in an alliance member's home.
+        return HomeDataSource.InAllianceMemberHome();
+    }
+    /// <summary>
+    /// Draws the package button gray while the package may not be opened. The button stays
+    /// clickable, so that a click can still explain the reason.
+    /// </summary>
+    void RefreshPackageBtn(EventArgEx arg)
+    {
+        bool bGray = !IsCanOpenPackage();
+        // The sprites are touched only when the state flips, so a button that was never gray keeps
+        // its look from the prefab.
+        if (bGray == mbPackageGray)
+        {
+            return;
+        }
+        mbPackageGray = bGray;
+        UISprite[] arrImg = objBtnPackage.GetComponentsInChildren<UISprite>(true);
+        for (int i = 0; i < arrImg.Length; i++)
+        {
+            // imgChangeFlag has its own gray state, set in RefreshUI.
+            if (arrImg[i] == imgChangeFlag)
+            {
+                continue;
+            }
+            GameTool.SetImgGray(arrImg[i], bGray);
+        }
+    }
     void OnClkBtnPackage(GameObject obj) 
     {
-        // Non-friends may still open the package when they are in an alliance member's home.
-        if (!RelationMgr.IsFriend(OtherPlayer.PlayerGuid))
-        {
-            if(HomeDataSource.InAllianceMemberHome() == false)
-            {
-                CommonTip.PushMsg(STRDIC_TYPE.NotFriendCantOpFun);
-                return;
-            }
-            
+        // Catches up with any change that raised no event while the panel was listening.
+        RefreshPackageBtn(null);
+        if (!IsCanOpenPackage())
+        {
+            CommonTip.PushMsg(STRDIC_TYPE.NotFriendCantOpFun);
+            return;
         }
         // EquipGradeUI is opened with a single argument of -1.
         UIMgr.GetInstence().ShowUI(PathConfig.EquipGradeUI, new object[] { -1 });
